Opening a band for editing in the Bandes window takes two steps: select exactly one row, then press Modifier. Double-clicking a row in the grid should open that band directly in the edit panel, the same way Modifier does. That is the usual and faster way to edit.

Today the only way into update mode is buttonModifierBande_Click. It checks that exactly one row is selected, reads the hidden id from Cells[0] of CurrentRow, loads the band with BandeRepository.displayForUpdate, and then calls formEnabled(false) to fill the panel. Nothing in this class reacts to activity on dataGridViewBande itself. A double-click on a row therefore does nothing, unless the designer wires something, and that is probably not the case since no handler exists here.

I subscribe to CellDoubleClick in the constructor, next to the sizing line, and add a handler that mirrors the two working lines of Modifier. It loads the band through displayForUpdate and then calls formEnabled(false) after the await, so the fields come from the band just loaded. I could have routed the double-click through buttonModifierBande_Click. That method reads CurrentRow and requires a single selected row, though. The event already tells me which row was clicked, so reading Rows[e.RowIndex] is more direct and cannot pick up a different row. I keep the handler as async void like the other event handlers that await, so I need no new import for Task.

Two cases need guarding. A double-click on a column header arrives with e.RowIndex equal to -1, and indexing Rows with it would throw. If the grid allows user-added rows, the placeholder row has no id, and Cells[0].Value would be null. Both cases return without doing anything. The constructor comment says the edit panel opens only through Ajouter or Modifier, so I extend it to mention the double-click.

For example, say a user holds Ctrl and selects two rows, then double-clicks the second one. Pressing Modifier would show "Vous devez sélectionner une ligne". The double-click instead opens the clicked band, with is_update true and labelModificationBande shown. A double-click on the "reference" header gives RowIndex -1 and leaves the panel and mode as they were. A test should cover three things: a double-click on a data row fills textBoxReference with that row's band, a header double-click changes nothing, and a following Valider sends an update rather than a creation.

@@ -40,8 +40,10 @@
         private Bandes()
         {
             InitializeComponent();
-            // Only the grid and its buttons show until Ajouter or Modifier opens the edit panel.
+            // Only the grid and its buttons show until Ajouter, Modifier or a double-click on a row
+            // opens the edit panel.
             Size = new Size(this.Width, 500);
+            dataGridViewBande.CellDoubleClick += dataGridViewBande_CellDoubleClick;
         }
 
         /// <summary>
@@ -161,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the double-clicked band in the edit panel, like Modifier but without requiring a
+        /// single selected row.
+        /// </summary>
+        private async void dataGridViewBande_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header gives -1, and the new-row placeholder has no id to load.
+            if (e.RowIndex < 0 || this.dataGridViewBande.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            // Cells[0] is the hidden id column.
+            current_bande = await BandeRepository.displayForUpdate(this.dataGridViewBande.Rows[e.RowIndex].Cells[0].Value.ToString());
+            formEnabled(false);
+        }
+
         private void checkBoxInlay_CheckedChanged(object sender, EventArgs e)
         {
             groupBoxInlay.Enabled = checkBoxInlay.Checked;
